The background install check decides whether to report a failure through a true/false flag passed into the method that does the asking. Both call sites therefore read as near-copies of each other, and the silent first try versus the reporting retry is hidden inside the worker method rather than stated where the sequence is built. The UI-thread, Idle and worker hand-off for the retry is also spelled out inline. The order of steps should read plainly where it is set up. Behaviour must stay exactly as it is: a silent first try, then one retry after Rhino's next Idle tick that reports its failure with the same message.

Today `AskInBackground` starts a worker that calls `TryAsk(headless, sayFailure: false)`. If that returns false, it goes to the UI thread with `RhinoApp.InvokeOnUiThread`, subscribes once to `RhinoApp.Idle` through `OnceIdle`, and on that tick starts another worker that calls `TryAsk(headless, sayFailure: true)`. `TryAsk` wraps `FirstInstallPrompt.OnLoad(CoreLoader.Factory, headless)` in a try/catch. It returns true on success. On failure it calls `FirstInstallPrompt.Say` only when `sayFailure` is set, and then returns false.

The awkward part is the boolean flag. `TryAsk` does two jobs: it runs the check, and it decides whether the outcome is worth telling the user. The second decision belongs to the retry sequence, not to the check. Because of the flag, the policy "first failure silent, last failure loud" lives in a comment inside the catch block of a helper. It should sit where the two attempts are arranged. The return value of the second call is also computed and then dropped, because `Task.Run` turns it into a `Task<bool>` nobody looks at.

I want the check to report what happened and leave reporting to the caller. So the method becomes `Ask`, returning `Exception?`: null when `OnLoad` went through, the caught exception otherwise. It never calls `Say`. The first attempt only tests `Ask(headless) is null`. The retry holds the result and, when it is not null, calls `FirstInstallPrompt.Say` with the same prefix and `failure.Message`. The comment about the silent first try moves next to that code, where it now describes what is in front of the reader.

I also considered keeping `bool` and passing a callback in place of the flag. That still makes the check aware of reporting and adds a delegate for one call site. Returning the exception is the smaller shape, and nullable reference types are already on in this file, since `OnceIdle` declares `EventHandler?`. So `Exception?` fits the existing style.

The second simplification is the hand-off chain: `InvokeOnUiThread`, then `OnceIdle`, then `Task.Run`. It carries a two-line comment explaining why the subscription happens on the UI thread but the prompt runs on a worker. That is a reusable idea, "run this on a worker after the next Idle tick", so I give it a name, `AfterNextIdle`, and move the explanation into its summary. It is built only from calls the file already makes in the same way, a lambda handed to `InvokeOnUiThread` and `Task.Run` on an `Action`, and it sits beside `OnceIdle`, which stays unchanged. The summary on `AskInBackground` stays true as written: a first worker attempt, a second worker attempt after Rhino's next Idle, and only the second reports.

The behaviour has to match exactly. Suppose the first `OnLoad` succeeds. Before, `TryAsk` returned true and the lambda returned. Now `Ask` returns null and the lambda returns, so nothing is scheduled in either case. Now suppose both attempts throw, the second with the message "no factory". Before, the first catch skipped `Say` and returned false. The retry's catch then called `Say("Superstructure: could not check whether the app is installed: no factory")`. Now the first `Ask` returns the exception, the retry's `Ask` returns the second one, and the retry calls `Say` with the identical string built from `failure.Message`. If the second attempt succeeds, `failure` is null and nothing is said, as before when `TryAsk` returned true.

One edge case is `Say` itself throwing. Before, that happened inside the catch block of a method running under `Task.Run`, so it escaped into a discarded task. Now it happens inside the `Action` given to `Task.Run` in `AfterNextIdle`, which is also discarded, so the outcome is the same. The headless flag is still read once on the loading thread and captured by both lambdas. `OnceIdle` still unsubscribes before it runs its action. Nothing public changes: `PriorityLoad` and the class signature are untouched, and every removed or added member is private.

A test would stub the factory so the first `OnLoad` throws and the second succeeds, raise Idle once, and assert that `Say` is never called. A second test would make both throw and assert that `Say` is called exactly once with the prefixed message of the second exception. A third would check that raising Idle twice still runs the retry only once.

@@ -32,33 +32,38 @@
         var headless = RhinoApp.IsRunningHeadless;
         Task.Run(() =>
         {
-            if (TryAsk(headless, sayFailure: false)) return;
-            // The retry is scheduled from the UI thread, because the Idle subscription lives
-            // there. The prompt itself still runs on a worker.
-            RhinoApp.InvokeOnUiThread(() => OnceIdle(() =>
+            if (Ask(headless) is null) return;
+            // The first attempt fails silently because the second one follows. Only the final
+            // failure is shown.
+            AfterNextIdle(() =>
             {
-                _ = Task.Run(() => TryAsk(headless, sayFailure: true));
-            }));
+                var failure = Ask(headless);
+                if (failure is not null)
+                    FirstInstallPrompt.Say("Superstructure: could not check whether the app is installed: " + failure.Message);
+            });
         });
     }
 
-    /// <summary>Asks once whether the application should be installed. The failure is voiced only
-    /// when sayFailure is set.</summary>
-    private static bool TryAsk(bool headless, bool sayFailure)
+    /// <summary>Asks once whether the application should be installed. Returns what went wrong,
+    /// or null when the check went through; voicing the failure is left to the caller.</summary>
+    private static Exception? Ask(bool headless)
     {
         try
         {
             FirstInstallPrompt.OnLoad(CoreLoader.Factory, headless);
-            return true;
+            return null;
         }
         catch (Exception ex)
         {
-            // The first attempt fails silently because the second one follows. Only the final
-            // failure is shown.
-            if (sayFailure)
-                FirstInstallPrompt.Say("Superstructure: could not check whether the app is installed: " + ex.Message);
-            return false;
+            return ex;
         }
+    }
+
+    /// <summary>Runs work on a worker after Rhino's next Idle tick. The Idle subscription is made
+    /// from the UI thread, because it lives there; the work itself still runs on a worker.</summary>
+    private static void AfterNextIdle(Action work)
+    {
+        RhinoApp.InvokeOnUiThread(() => OnceIdle(() => { _ = Task.Run(work); }));
     }
 
     /// <summary>Invokes act once, at Rhino's next Idle tick.</summary>
